When the rate-us panel fails to appear, or achievement events seem to count twice, the social object leaves no trace of why. A review prompt without a panel ends silently, a session start that carries no session is ignored, and subscribing twice to the same session or player events goes unnoticed. We want the log to show which subscriptions were made, which headquarters events arrived and what became of each review prompt. Likely faults should be logged in every build, routine messages only in development. Event handling and prompting must stay exactly as they are.

This component is mostly wiring: it hooks onto sessions, then onto player events, and passes what arrives to other objects. Wiring fails quietly. If one hook is missing nothing happens, and if one is doubled everything happens twice, and neither outcome says where it came from. The present lines write nothing to the log, so I want diagnostics at the points where the wiring is made and where the review prompt is decided.

The clearest silent end is ShowReviewPrompt. It checks rateUsPanel against null and, when there is no panel, simply returns; its own comment says that it does nothing. That is reasonable for the player, but whoever tests a milestone cannot tell a missing panel from an event that never came. The object is marked with DontDestroyOnLoad, so a panel that belongs to one scene may well be gone after a scene change, assuming it is an ordinary Unity component. For that reason I word the warning as no panel being available, and do not claim that it was never assigned.

The second gap is the session hook. Awake subscribes OnPlayerInitEvent to the current session if there is one, and OnSessionInitEvent does the same for each session announced later. If this object wakes after a session has become current but before that session is announced, the same session probably gets the handler twice. I cannot tell from these lines whether that order ever occurs, and that is precisely what a log line should answer.

The third gap follows from the second. OnPlayerInitEvent adds three handlers to whatever PlayerEvents.Get() returns, with no check on whether that object has been seen before. If Get() hands back the same object for two initialisations, each structure, objective and counter event is delivered twice from then on. The symptom would show up far away from here, in achievement progress, so the warning belongs at the moment of the second subscription.

I could instead prevent the doubles by removing each handler before adding it. That is tempting, but it changes how events are delivered, and I do not yet know that doubles happen. The request is for visibility with handling left alone, so I only detect and report. If the warning ever appears, the fix can then rest on evidence.

To detect a repeat I need to remember the latest session and the latest player events. Ordinary references would keep a finished session in memory until the next one starts, and a diagnostic should not alter lifetimes. A WeakReference from the standard library avoids that, and comparing with ReferenceEquals asks only about identity, whatever equality those types may define. It also lets a GameSession from Awake be compared with an IGameSession from the event through a plain object parameter. Only the latest one is remembered, so a return to an older session would not be flagged; for the wake-order case above that is enough.

Take a session S that is current at Awake and is then announced through OnSessionInitEvent. Today both branches run += on S and nothing is said. With the new lines both still run +=, the first logs a subscription from Awake in a development build, and the second warns that the same session was subscribed again and that each player initialisation will be handled more than once. If a different session T is announced instead, the second message is the ordinary subscription line, with no warning.

Now take a headquarters event StructureConstructionStarted at level 7 with no panel available. Today the condition matches, ShowReviewPrompt is called, the null check fails and the log stays empty. Afterwards a development build first reports the headquarters event with its type and level, and every build then warns that a prompt was requested without a panel. The same event at level 8 is reported in development too but asks for no prompt, which agrees with the comment above the check. That pair of lines is what a tester needs to separate a wrong level from a missing panel.

Structure events have one more awkward spot. The arguments are cast with as, and the next line reads EventType without a check, so arguments of another type end in a NullReferenceException that does not name them. I log an error with the actual type, or say that there were no arguments, and then let the same line fail as it does now. Returning early would be gentler, but it would hide a fault that surfaces today, and changing that outcome is not part of this work.

Volume matters on a phone. I do not log every counter or objective event, since those are probably frequent and would drown the useful lines. Routine messages go through a small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Warnings and the error bypass it, because those conditions are worth seeing in a release log as well. The message strings are still built in release, but only on subscriptions, headquarters events, prompts and the removal of a duplicate, so the cost is negligible.

All messages share one prefix so that they can be filtered, and they pass this as the context, so the editor can highlight the object. The duplicate branch in Awake reports both object names before Destroy is called; an extra copy in a scene is a normal result of the single-instance pattern, so it stays at the routine level. The missing current session at Awake is routine for the same reason, as the later hook covers it. A session event carrying null gets a warning, because nothing will be subscribed for it.

I use plain concatenation and the long-standing Debug methods, so nothing here depends on a recent language or engine version. The numbering of player initialisations is there to order the lines, and it increases on every initialisation whether or not the events object is new. The comment in ShowReviewPrompt has to change as well, since saying that it does nothing without a panel would no longer be true.

A test should pin down two things. First, behaviour: handlers are still added once per call, the panel is shown in the same cases, and foreign arguments still raise the same exception. Second, messages: one warning for a prompt without a panel, one for a repeated session and one for a repeated events object, and none when each session and events object is new. Unity's test tools can expect log messages, though the session and client types probably need fakes before that is practical.

@@ -21,6 +21,14 @@
         public RateUsPanel rateUsPanel;
 
         private bool initialised = false;
+
+        private const string LogPrefix = "[SocialManager] ";
+
+        // Used for diagnostics only. Weak, so that remembering the latest session and player events
+        // does not keep them alive after the game has dropped them.
+        private readonly WeakReference lastSession = new WeakReference(null);
+        private readonly WeakReference lastPlayerEvents = new WeakReference(null);
+        private int playerInitCount = 0;
         
         private void Awake()
         {
@@ -30,6 +38,8 @@
                 instance = this;
             else if (instance != this)
             {
+                LogInfo("Destroying duplicate on object '" + gameObject.name
+                    + "'; keeping the one on '" + instance.gameObject.name + "'.");
                 Destroy(gameObject);
                 return;
             }
@@ -40,7 +50,14 @@
 
             GameSession session = GameSession.GetCurrentSession();
             if (session != null)
+            {
                 session.PlayerInitEvent += OnPlayerInitEvent;
+                NoteSessionSubscription(session, "Awake");
+            }
+            else
+            {
+                LogInfo("No current session at Awake; waiting for the next session to start.");
+            }
 
             // Reaches sessions created after this object woke, since the subscription above only
             // covers the session current at Awake.
@@ -50,7 +67,26 @@
         private void OnSessionInitEvent(IGameSession session)
         {
             if (session != null)
+            {
                 session.PlayerInitEvent += OnPlayerInitEvent;
+                NoteSessionSubscription(session, "session start");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Session start carried no session; nothing was subscribed.", this);
+            }
+        }
+
+        // Logs a session subscription and warns when it repeats the latest one, because player
+        // initialisation would then reach this object more than once for that session.
+        private void NoteSessionSubscription(object session, string source)
+        {
+            if (ReferenceEquals(lastSession.Target, session))
+                Debug.LogWarning(LogPrefix + "Subscribed again to the same session (from " + source
+                    + "); each player initialisation will be handled more than once.", this);
+            else
+                LogInfo("Subscribed to player initialisation of a session (from " + source + ").");
+            lastSession.Target = session;
         }
         
         private void OnPlayerInitEvent(object sender, EventArgs e)
@@ -60,6 +96,16 @@
             pes.StructureEvent += OnStructureEvent;
             pes.ObjectiveEvent += OnObjectiveEvent;
             pes.CounterEvent += OnCounterEvent;
+
+            // A second subscription to the same object makes every later event arrive twice, which
+            // otherwise only shows up as odd achievement progress.
+            playerInitCount++;
+            if (ReferenceEquals(lastPlayerEvents.Target, pes))
+                Debug.LogWarning(LogPrefix + "Player initialisation " + playerInitCount
+                    + " subscribed again to the same player events; each event will be forwarded more than once.", this);
+            else
+                LogInfo("Player initialisation " + playerInitCount + " subscribed to new player events.");
+            lastPlayerEvents.Target = pes;
         }
 
         private void Init()
@@ -90,6 +136,11 @@
                 achievementHandler.OnStructureEvent(sender, e);
 
             StructureEventArgs structureArgs = e as StructureEventArgs;
+            // Names the unexpected arguments before the read of EventType below fails on them.
+            if (structureArgs == null)
+                Debug.LogError(LogPrefix + "Structure event carried "
+                    + (e == null ? "no arguments" : e.GetType().FullName)
+                    + " instead of StructureEventArgs.", this);
             StructureEventType eventType = structureArgs.EventType;
 
             // Only headquarters events can show the prompt: construction started while Level is 7,
@@ -98,6 +149,7 @@
             // 8 does not.
             if (structureArgs.Structure.Subtype == EnumUtils.GetStructureSubtype(StructureType.Headquarters))
             {
+                LogInfo("Headquarters event " + eventType + " at level " + structureArgs.Structure.Level + ".");
                 if ((eventType == StructureEventType.StructureConstructionStarted && structureArgs.Structure.Level == 7) ||
                     (eventType == StructureEventType.StructureInstantCompleted && structureArgs.Structure.Level == 8))
                 {
@@ -118,11 +170,24 @@
         
         public void ShowReviewPrompt()
         {
-            // Does nothing when no panel has been assigned to the field.
+            // Shows nothing when no panel is available, but leaves a warning in the log.
             if (rateUsPanel != null)
             {
+                LogInfo("Showing the rate-us panel.");
                 rateUsPanel.Show();
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Review prompt requested but no rate-us panel is available.", this);
+            }
+        }
+
+        // Routine messages are kept to the editor and development builds; warnings and errors are
+        // logged directly and appear in every build.
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(LogPrefix + message, this);
         }
     }
 }
